Rows for different articles or deposits that share the same lot, serial, coordinate and variant ids get the same key today, so they cannot be told apart in a mixed set. Offer a key that also distinguishes article and deposit, leaving the existing key exactly as it is.

GetKey joins numeric ids only, ending with the variant ids, and the comment on Articolo already admits the consequence: article and deposit play no part, so two rows that differ only there collide. Within one article and one deposit that is harmless. Once rows from several are indexed together, one row can silently stand in for another. Take article A_1 in deposit 01 and article B in deposit 02, both with IdLotto 12 and every other id 0. Both give 12_0_0_0_0_0_0_0_0_0_0 today.

Adding the two codes to GetKey itself would be the shortest route, but it would alter every key it produces, and some code probably compares or keeps those strings. I prefer a separate method, GetKeyArticoloDeposito, that puts the codes in front and then calls GetKey. The id part is then defined in one place, and the existing result does not move. A boolean argument on GetKey would also work, but a distinct name says at the call site which identity is meant.

The codes are strings, so they may contain the underscore that serves as separator. Plain joining would turn article A_1 with deposit B and article A with deposit 1_B into the same A_1_B prefix. Writing the article length first settles this: the prefixes become 3_A_1_B and 1_A_1_B. The id part has a fixed number of segments, so whatever sits between it and the article is the deposit. With that, the first two rows give 3_A_1_01_12_0_0_0_0_0_0_0_0_0_0 and 1_B_02_12_0_0_0_0_0_0_0_0_0_0.

Articolo can be null on a fresh row, so I read it as empty before taking its length; a null Deposito formats as empty anyway. Null and empty codes therefore give the same key, which seems right for an unset code. The codes go in as they stand, with no trimming or case folding. Tests should pin the two rows above, the underscore pair, a row with both codes null, and an unchanged GetKey result. The Articolo comment should also point to the new method.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Article and deposit map to CodArt and CodDep but are not part of GetKey. Two rows for
-        /// different articles or deposits with the same ids therefore produce the same key.
+        /// different articles or deposits with the same ids therefore produce the same key. Use
+        /// GetKeyArticoloDeposito where such rows must be told apart.
         /// </summary>
         [DataMember]
         [Column(Name="CodArt")]
@@ -668,5 +669,22 @@
                  + string.Format("{0}_", IdVariante4)
                  + string.Format("{0}", IdVariante5);
         }
+
+        /// <summary>
+        /// Builds the GetKey string preceded by article and deposit, for sets that mix several of
+        /// them. Example: article A_1, deposit 01, IdLotto 12 and all other ids 0 give
+        /// 3_A_1_01_12_0_0_0_0_0_0_0_0_0_0, where the leading 3 is the length of the article code.
+        /// </summary>
+        public string GetKeyArticoloDeposito()
+        {
+            // The codes may contain underscores. The length marks where the article ends and GetKey
+            // has a fixed number of segments, so the deposit is what lies between them.
+            string articolo = Articolo ?? string.Empty;
+
+            return string.Format("{0}_", articolo.Length)
+                 + string.Format("{0}_", articolo)
+                 + string.Format("{0}_", Deposito)
+                 + GetKey();
+        }
     }
 }
